Searching on the Manage Words tab needs the mouse. You type a word into the search box, then click the Filter button. Pressing Enter in the box does nothing, and nothing clears a filter in one step. Enter in the search box should apply the filter just as the button does. Escape should empty the box and bring the full word list back, so searching can be done from the keyboard.

Today the only way to filter the word grid is `tabManageW_btnFilter_Click`. It lowercases `tabManageW_txbSearch.Text` and reloads the grid through a fresh `ManageWords`. When the filter is not empty, it then removes every row whose column 1 and column 2 both lack it. Nothing in the form listens to keys in `tabManageW_txbSearch`. Typing "ca" and pressing Enter leaves all rows ("cat", "dog", "car") in place. A single-line text box probably just beeps at that key. To undo a filter, the user has to select the text, delete it and click Filter again.

I want to reuse the Filter handler rather than duplicate its logic. It already does everything needed. It reloads from the full list on every call, and with an empty filter it skips the removal loop entirely. So Enter can call `tabManageW_btnFilter_Click(sender, EventArgs.Empty)` directly. Escape can set the box's text to "" and make the same call, which reloads the unfiltered grid. Another option is to call `manageWords.LoadManageWordList(this)` for Escape. That would work too, but the Filter handler then stays the single place where the grid is rebuilt for searching.

The hookup goes at the end of the constructor, after the tab loaders have run, with `KeyDown += tabManageW_txbSearch_KeyDown`. The designer file is then left alone, and subscribing there changes nothing for the tests that build `new Form1(null)`. The new handler uses `KeyEventArgs` and `Keys`, both from System.Windows.Forms, which is already imported. I set `e.SuppressKeyPress` for both keys so the text box does not beep or try to insert anything. If the form probably has no AcceptButton or CancelButton, no other control reacts to these keys. That still has to be checked in the designer settings, but suppressing the key press keeps the box from passing them on as characters.

Some edge cases. `KeyCode` ignores modifiers, so Shift+Enter also filters, which seems harmless. Escape in an already empty box just reloads the grid, the same as clicking Filter with an empty box. Enter on an empty box likewise shows the full list. Filtering keeps its present behaviour: case-insensitive, and starting from the full list each time. This is because the keys go through the same handler.

Take "ca" typed over rows "cat", "dog", "car". Today Enter leaves three rows. With the change, Enter removes "dog" and leaves "cat" and "car", exactly as the button does. Pressing Escape afterwards today does nothing. With the change, the box reads "" and the grid again holds all three rows. A test should pin down that Enter with "ca" gives the same rows as the button, and that Escape empties `tabManageW_txbSearch.Text` and restores the full row count.

@@ -61,6 +61,10 @@
             options.LoadOptionsWordSectionList(this);
             options.LoadOptionsLanguageList(this);
             options.LoadOptionsWordList(this);
+
+            // Enter in the search box runs the filter and Escape clears it, so searching does not
+            // need the mouse.
+            tabManageW_txbSearch.KeyDown += tabManageW_txbSearch_KeyDown;
         }
 
         /// <summary>
@@ -127,6 +131,27 @@
                         i--;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter filters the grid like the Filter button; Escape empties the search box and shows
+        /// the whole list again.
+        /// </summary>
+        private void tabManageW_txbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the single-line box from beeping at Enter.
+                e.SuppressKeyPress = true;
+                tabManageW_btnFilter_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // An empty filter makes the Filter handler reload the grid without removing rows.
+                tabManageW_txbSearch.Text = "";
+                tabManageW_btnFilter_Click(sender, EventArgs.Empty);
             }
         }
 
